When a mapped address attribute holds an address whose family is not recognised, the value it writes has no address family byte. The port and address then sit one position too early, so a peer reads the wrong family, port and address, or rejects the value. Every written value should be complete: zero byte, family byte, port, then address bytes that match the family. An address with no recognisable family should go out as the blank IPv6 address, marked as IPv6. Output for valid IPv4 and IPv6 addresses must stay as it is, and reading and writing should share one definition of the layout.

I start with GetValueBytes, because that is where the value can lose its shape. It adds a zero byte, asks LocalNetwork.GetAddressType for the type of IPAddress, and then adds a family byte in one of two branches, one for IPv4 and one for IPv6. There is no third branch. If the type is anything else, no family byte is added, and the method carries on with the port as if nothing were missing.

The address part of the same method behaves differently. It calls LocalNetwork.GetAddressBytes inside a try block, and when that throws it picks blank bytes: IPv4 ones if the detected type is IPv4, IPv6 ones in every other case. So the blank fallback already has an opinion about an unrecognised address, namely that it becomes IPv6, while the family byte has none. The two decisions about one address are made separately, and they disagree in exactly this case.

Such an address is easy to produce. IPAddress is a public property with a plain setter, so any string can be stored in it, and GetValueBytes is the first place where it is examined again. The existing catch block shows that a bad address is meant to be tolerated on the way out, not to stop the message. I keep that intention; what has to change is that the tolerated result must still be a well-formed value.

Take an attribute with IPAddress set to "not-an-address" and Port set to 443, assuming as is likely that GetAddressType reports an unknown type and GetAddressBytes throws. Today the output is 00, then the port bytes 01 BB, then sixteen blank bytes: nineteen bytes in all. A reader looks at byte 1 for the family and finds 01, the high half of the port. In STUN that value means IPv4, so the reader takes BB 00 as the port, which is 47872, and the address from blank bytes. The result looks valid and is wrong. With the new lines the output is 00 02 01 BB and the sixteen blank bytes, twenty in total, and it reads back as IPv6, port 443 and the blank address.

With port 8080 the damage takes another form. The bytes today begin 00 1F 90, and 1F matches neither family that the reader compares against, so addressType stays Unknown there and the attribute is probably discarded. Whether the fault shows up as a wrong port or as a missing attribute therefore depends on the port number, which makes it unpleasant to trace from the receiving side.

The smallest repair would be a final else branch that adds the IPv6 family byte. It would cure the example, but it would leave two separate decisions that have to be kept in step by hand, and that arrangement is what allowed the gap. I prefer to settle the address bytes first and derive the family byte from them. Four bytes mean IPv4 and sixteen mean IPv6, so the label describes what is actually written, and no combination is left in which the label is absent.

That order gives GetValueBytes a simple shape. A private GetAddressBytesOrBlank returns either the converted bytes or a blank address, and GetAddressFamilyByte turns the length into the family. The value is then an array of four bytes plus the address length, with the family, port and address each placed at a named position. Byte 0 needs no statement of its own, because a new array starts out zeroed. I drop ByteCollection here since appending is what lets one omitted byte silently shift everything after it; with fixed positions an omission cannot move the port.

The positions also deserve names. The reader uses the literals 1, 2 and 4 for the family, port and address, and 4 and 16 for the address lengths, while the writer implies the same numbers only through the order of its Add calls. Private constants used on both sides turn that into one definition. On the reading side this is purely a substitution: the same indexes, the same comparisons and the same slice length, so parsing gives what it gives now. I leave the family branches of the reader in place, because they already cope with a family that matches neither.

Deriving the family from the length makes the length matter, so GetAddressBytesOrBlank accepts only four or sixteen bytes. Anything else is treated like a failed conversion and replaced by a blank address. I do not expect LocalNetwork.GetAddressBytes to return another length, but without the check such a result would be labelled IPv6 while carrying the wrong number of bytes, which is the same kind of mismatch again.

For the fallback I considered using the blank IPv4 address when no family is recognised, since it is shorter. I decide against it. The present code already writes IPv6 blank bytes in that case, so marking them as IPv6 adds only the byte that was missing and leaves the rest of the content alone. An address that is detected as IPv4 but cannot be converted still gets the blank IPv4 bytes, as it does today. The choice also needs no new rule, because the condition in the fallback is the one that stands in the catch block now.

GetAddressType is now consulted only when the conversion has not given usable bytes, where earlier it ran on every call. If it throws for some input, say a null address, that exception still reaches the caller whenever the conversion fails too, because the call stays outside the try block. For a valid address the type is no longer needed at all, since the bytes answer the question. I catch Exception as broadly as the existing code does, so that the set of tolerated failures does not shrink.

Ordinary output must not move. An IPv4 address with port 8080 gives 00 01 1F 90 and its four address bytes today, and the new lines place the same eight bytes at the same positions. An IPv6 address gives 00 02, the port and sixteen bytes, twenty in total, as before. The port still goes through GetShortBytesFromIntegerNetwork, so its byte order is untouched. The signature of GetValueBytes stays the same too, which matters because STUNAlternateServerAttribute builds one of these attributes and returns its value bytes; it gains the same correction without any change of its own.

A few comments have to follow. The description at the top says that an unconvertible address becomes the blank address of the same family, which says nothing about an address without a recognised family, so I spell out the IPv6 case and the agreement between the family byte and the address. The documentation of IPAddress should mention the replacement as well, since whoever assigns the property is the one who may be surprised that the string is not what goes out. The property itself keeps the string as it was given; only the written bytes are affected.

Tests should pin down the shape first: for an unrecognised address the value is twenty bytes long, byte 1 is the IPv6 family and bytes 2 and 3 are the port. Port 443 is the case worth having, because its high byte passes for a family and the old output would parse without complaint. Writing and reading back should return the same port and the blank IPv6 address. One IPv4 and one IPv6 address compared byte for byte would then guard the unchanged output, and if GetAddressType can report IPv4 for a string that does not convert, that string should yield an eight-byte value marked as IPv4.

@@ -3,8 +3,9 @@
  * and from the attribute's value bytes. FromValueBytes parses received bytes into a new instance,
  * and GetValueBytes writes the same layout back. That layout is a zero byte, an address family
  * byte, a two-byte port in network order, then 4 or 16 address bytes. An address that cannot be
- * converted is replaced by the blank address of the same family, so conversion does not fail on
- * it.
+ * converted is replaced by the blank address of its family, or by the blank IPv6 address when no
+ * family is recognised, so conversion does not fail on it. The family byte that is written always
+ * matches the address bytes that follow the port.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     /// </summary>
     public class STUNMappedAddressAttribute : STUNAttribute
     {
+        // Positions of the fields within the value bytes. Byte 0 is always written as zero.
+        private const int FamilyOffset = 1;
+        private const int PortOffset = 2;
+        private const int AddressOffset = 4;
+
+        // Number of address bytes that follow the port for each address family.
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
         /// <summary>
         /// Used by FromValueBytes, which fills in Port and IPAddress after parsing.
         /// </summary>
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// The IP address.
+        /// The IP address. If it cannot be converted to bytes, a blank address is written
+        /// in its place: the IPv4 one for an IPv4 address, the IPv6 one in any other case.
         /// </summary>
         public string IPAddress { get; set; }
 
@@ -53,11 +64,11 @@
         {
             var addressType = AddressType.Unknown;
             // Byte 1 holds the address family; byte 0 is not read.
-            if (valueBytes[1] == STUNAddressFamily.IPv4)
+            if (valueBytes[FamilyOffset] == STUNAddressFamily.IPv4)
             {
                 addressType = AddressType.IPv4;
             }
-            else if (valueBytes[1] == STUNAddressFamily.IPv6)
+            else if (valueBytes[FamilyOffset] == STUNAddressFamily.IPv6)
             {
                 addressType = AddressType.IPv6;
             }
@@ -70,11 +81,11 @@
             }
             // Bytes 2 and 3 are the port in network byte order; for example, 0x1F followed by 0x90
             // gives 8080.
-            var port = BitAssistant.ToIntegerFromShortNetwork(valueBytes, 2);
+            var port = BitAssistant.ToIntegerFromShortNetwork(valueBytes, PortOffset);
             // The address starts at byte 4 and is 4 bytes for IPv4 or 16 for IPv6. An IPv4 value
             // therefore needs at least 8 bytes and an IPv6 value 20.
-            var ipBytesLength = addressType == AddressType.IPv4 ? 4 : 16;
-            var ipAddressBytes = BitAssistant.SubArray(valueBytes, 4, ipBytesLength);
+            var ipBytesLength = addressType == AddressType.IPv4 ? IPv4AddressLength : IPv6AddressLength;
+            var ipAddressBytes = BitAssistant.SubArray(valueBytes, AddressOffset, ipBytesLength);
             var ipAddress = string.Empty;
             try
             {
@@ -102,43 +113,55 @@
 
         internal override byte[] GetValueBytes()
         {
-            var bc = new ByteCollection();
-            // Writes a leading zero byte and then the family byte, matching the positions
-            // FromValueBytes reads.
-            bc.Add(0);
-            var addressType = LocalNetwork.GetAddressType(IPAddress);
-            if (addressType == AddressType.IPv4)
-            {
-                bc.Add(STUNAddressFamily.IPv4);
-            }
-            else if (addressType == AddressType.IPv6)
-            {
-                bc.Add(STUNAddressFamily.IPv6);
-            }
+            // The address bytes are settled first, because the family byte has to describe them.
+            var ipAddressBytes = GetAddressBytesOrBlank();
+            // Byte 0 keeps the zero it is created with.
+            var valueBytes = new byte[AddressOffset + ipAddressBytes.Length];
+            valueBytes[FamilyOffset] = GetAddressFamilyByte(ipAddressBytes);
             // The port is written as two bytes in network order, the inverse of
             // ToIntegerFromShortNetwork in FromValueBytes.
             var portBytes = BitAssistant.GetShortBytesFromIntegerNetwork(Port);
-            bc.AddRange(portBytes);
-            byte[] ipAddressBytes;
+            Array.Copy(portBytes, 0, valueBytes, PortOffset, portBytes.Length);
+            Array.Copy(ipAddressBytes, 0, valueBytes, AddressOffset, ipAddressBytes.Length);
+            return valueBytes;
+        }
+
+        /// <summary>
+        /// Gets the bytes of IPAddress, or those of a blank address if it cannot be converted.
+        /// The result is always 4 or 16 bytes long.
+        /// </summary>
+        private byte[] GetAddressBytesOrBlank()
+        {
             try
             {
-                ipAddressBytes = LocalNetwork.GetAddressBytes(IPAddress);
+                var ipAddressBytes = LocalNetwork.GetAddressBytes(IPAddress);
+                if (ipAddressBytes.Length == IPv4AddressLength || ipAddressBytes.Length == IPv6AddressLength)
+                {
+                    return ipAddressBytes;
+                }
             }
             catch (Exception)
             {
-                // An address that cannot be converted to bytes is written as the blank address
-                // bytes chosen by the detected type.
-                if (addressType == AddressType.IPv4)
-                {
-                    ipAddressBytes = BlankIPv4AddressBytes;
-                }
-                else
-                {
-                    ipAddressBytes = BlankIPv6AddressBytes;
-                }
+                // Handled below, in the same way as bytes of any other length.
             }
-            bc.AddRange(ipAddressBytes);
-            return bc.ToArray();
+            // An address with no recognised family is written as the blank IPv6 address.
+            if (LocalNetwork.GetAddressType(IPAddress) == AddressType.IPv4)
+            {
+                return BlankIPv4AddressBytes;
+            }
+            return BlankIPv6AddressBytes;
+        }
+
+        /// <summary>
+        /// Gets the family byte that describes the given address bytes.
+        /// </summary>
+        private static byte GetAddressFamilyByte(byte[] ipAddressBytes)
+        {
+            if (ipAddressBytes.Length == IPv4AddressLength)
+            {
+                return STUNAddressFamily.IPv4;
+            }
+            return STUNAddressFamily.IPv6;
         }
 
         #endregion
